In the index page service proxy, every operation that takes arguments spells its request out as two separate arrays, one of key names and one of values, which belong together only by position. The same long expression is repeated in each overload, and in the schedule query, where both values are dates, a slip in one array would send them under each other's names without any complaint. Make each call read as a key next to its own value. Operation names, keys, values and method signatures must stay exactly as they are, and comments should match.

Every operation here that carries arguments writes out a HashObject from two arrays: a string array of keys and an object array of values. The constructor pairs them by index. That is workable, but the call site has to express a simple thought, this key has this value, in a form where the two halves sit in different braces.

For one argument the cost is mostly noise. Delete says the word id three times in its parameter and body, and the part that matters, key "id" with value id, is surrounded by two array creations. The same pattern repeats for "param", "day", "queryParams", "ktypeid", "pageParams" and "val", and nearly always twice, because the handler form and the returning form each build the same object again.

GetScheduleList is where the idiom is actually risky. It has two keys and two values, and both values are DateTime. The existing comment already warns that swapping the order in only one array would silently send each date under the other's name. A comment that has to warn about the shape of the code is a good sign that the shape should change, since the compiler cannot help with either array.

What I want is for a key and its value to be adjacent at every call. A small private static method, PackParams, that takes a name and a value and returns the HashObject does this, and a second overload takes two name and value pairs for the schedule query. The positional arrays then exist only inside those two short methods, where the order is easy to check once.

I considered filling a HashObject entry by entry, through an initializer or an indexer. That would read well too, but the code I am touching only relies on the constructor that takes the two arrays, and I would first have to confirm what else the type offers and whether it treats entries identically. Staying on the same constructor means the object handed to Invoke is built the same way as now, so there is nothing new to verify about the library.

A params object array that alternates names and values is the other obvious shape, and I do not want it. It would accept an odd number of items, and it would lose the string type on the keys. It also has an awkward corner with arrays: a value that is itself an object array could be spread out as the argument list. Fixed parameters avoid all of that, and no method here needs more than two.

Deriving the key from the C# parameter with nameof is tempting because the names agree today. I am leaving the keys as string literals. The key is what travels to the service, and the parameter name is a local matter; tying them together would mean that an innocent rename of a parameter changes the request. The comment on Delete makes the same distinction and stays true in that respect.

Taking GetScheduleList with 1 March 2024 and 31 March 2024: at present the key array holds "beginDateTime" and "endDateTime", the value array holds the two dates in that order, and the result maps "beginDateTime" to 1 March and "endDateTime" to 31 March. Afterwards the call passes "beginDateTime", 1 March, "endDateTime", 31 March, and the two-pair overload builds the same two arrays in the same order. The request has the same keys, the same values and the same sequence.

For a single value, SaleOrderAlerm(7) boxes 7 into a one-element object array beside the key "day". With the new form 7 is boxed when it is passed as an object parameter, and that reference goes into a one-element array beside the same key. It is still an int with the value 7. Zero or minus 3 go through equally unchecked, as they do now.

Null deserves a thought, because the string and IHashObject parameters can be null. StockAlermUpAndDownDataSource(null) currently gives an object array with one null element. In the new form null binds to the value parameter and lands in new object[] { value }, which is again one null element, not a null array. Likewise an IHashObject passed to overdueArDataSource is stored whole under "param"; its entries are not flattened, because the value parameter is just an object.

Nothing changes for code that uses the class. The page action binds this proxy as a type argument of its pager, and the default page exposes it through a typed Service property, so the public names, parameter lists and return types must remain, and they do. The packing methods are private, so they add nothing to the surface those callers see. The split between generic and non-generic Invoke also stays as it is in each method, as does the null passed after onSuccess.

Three comments need care. The one on Delete explains matching by position, which belongs with the packing methods once they own the arrays, so Delete keeps only the point about the key. The one on GetScheduleList should describe adjacent pairs, and be honest that a mix-up of the two dates would still compile; it is just far easier to see. The one on SaleOrderAlerm speaks of boxing into the object array, which no longer happens at that spot, so it should simply say the count is boxed and sent as it is.

I am deliberately not folding the handler and returning overloads into each other. They call different forms of Invoke, and the repeated operation string in each pair is a separate matter from how arguments are packed. Converting all the calls that use the arrays is worth doing in one go, though: leaving a few in the old form would give the class two idioms for the same job and make a reader wonder whether the difference means something.

A test, if a harness can intercept Invoke, should pin what reaches it: the operation name and the key and value pairs for each method. The most useful case is GetScheduleList with two distinct dates, asserting each under its own key in both overloads, since equal dates would hide a swap. Beyond that, one int case such as a day of 7, one null ktypeid and one nested IHashObject cover the kinds of value that pass through the single-pair method. Short of such a harness, compiling and comparing the literals method by method is a reasonable check, as the keys are the only thing that could be mistyped.

@@ -26,13 +26,29 @@
         }
 
         /// <summary>
-        /// The HashObject is built from two parallel arrays, key names and values, matched by
-        /// position, so id is sent under the key "id"; the C# parameter name itself is not sent,
-        /// only the string.
+        /// Packs one argument under the key the service expects. HashObject matches key names and
+        /// values by position in two arrays; only the PackParams overloads deal with that.
+        /// </summary>
+        private static HashObject PackParams(string name, object value)
+        {
+            return new HashObject(new[] { name }, new object[] { value });
+        }
+
+        /// <summary>
+        /// Two-argument form: each key is followed directly by its own value.
+        /// </summary>
+        private static HashObject PackParams(string firstName, object firstValue, string secondName, object secondValue)
+        {
+            return new HashObject(new[] { firstName, secondName }, new object[] { firstValue, secondValue });
+        }
+
+        /// <summary>
+        /// The id is sent under the key "id"; the C# parameter name itself is not sent, only the
+        /// string.
         /// </summary>
         public void Delete(int id, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            Invoke<bool>("Delete", new HashObject(new[] { "id" }, new object[] { id }), onSuccess, null);
+            Invoke<bool>("Delete", PackParams("id", id), onSuccess, null);
         }
 
         /// <summary>
@@ -59,12 +75,12 @@
         /// </summary>
         public void Layout_Update(string param, WebServiceSucceedEventHandler onSuccess)
         {
-            Invoke("Layout_Update", new HashObject(new[] { "param" }, new object[] { param }), onSuccess, null);
+            Invoke("Layout_Update", PackParams("param", param), onSuccess, null);
         }
 
         public void Layout_Update(string param)
         {
-            Invoke("Layout_Update", new HashObject(new[] { "param" }, new object[] { param }));
+            Invoke("Layout_Update", PackParams("param", param));
         }
 
          /// <summary>
@@ -82,18 +98,18 @@
         }
 
         /// <summary>
-        /// Keys and values pair by index: "beginDateTime" takes beginDateTime and "endDateTime"
-        /// takes endDateTime. Swapping the order in only one array would silently send each date
-        /// under the other's name.
+        /// Each key stands next to its own value: "beginDateTime" takes beginDateTime and
+        /// "endDateTime" takes endDateTime. Both values are dates, so exchanging them would still
+        /// compile and send each date under the other's name.
         /// </summary>
         public void GetScheduleList(DateTime beginDateTime, DateTime endDateTime, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            Invoke<IHashObject>("GetScheduleList", new HashObject(new[] { "beginDateTime", "endDateTime" }, new object[] { beginDateTime, endDateTime }), onSuccess, null);
+            Invoke<IHashObject>("GetScheduleList", PackParams("beginDateTime", beginDateTime, "endDateTime", endDateTime), onSuccess, null);
         }
 
         public IHashObject GetScheduleList(DateTime beginDateTime, DateTime endDateTime)
         {
-            return Invoke<IHashObject>("GetScheduleList", new HashObject(new[] { "beginDateTime", "endDateTime" }, new object[] { beginDateTime, endDateTime }));
+            return Invoke<IHashObject>("GetScheduleList", PackParams("beginDateTime", beginDateTime, "endDateTime", endDateTime));
         }
 
         /// <summary>
@@ -125,57 +141,57 @@
         /// </summary>
         public void overdueArDataSource(IHashObject param, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("overdueArDataSource", new HashObject(new[] { "param" }, new object[] { param }), onSuccess, null);
+            Invoke<IList>("overdueArDataSource", PackParams("param", param), onSuccess, null);
         }
 
         public IList overdueArDataSource(IHashObject param)
         {
-            return Invoke<IList>("overdueArDataSource", new HashObject(new[] { "param" }, new object[] { param }));
+            return Invoke<IList>("overdueArDataSource", PackParams("param", param));
         }
 
         public void overdueApDataSource(IHashObject param, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("overdueApDataSource", new HashObject(new[] { "param" }, new object[] { param }), onSuccess, null);
+            Invoke<IList>("overdueApDataSource", PackParams("param", param), onSuccess, null);
         }
 
         public IList overdueApDataSource(IHashObject param)
         {
-            return Invoke<IList>("overdueApDataSource", new HashObject(new[] { "param" }, new object[] { param }));
-        }
-
-        /// <summary>
-        /// The day count is boxed into the object array and sent as-is; no range is checked on this
-        /// side, so zero or negative values reach the service unchanged.
+            return Invoke<IList>("overdueApDataSource", PackParams("param", param));
+        }
+
+        /// <summary>
+        /// The day count is boxed and sent as-is; no range is checked on this side, so zero or
+        /// negative values reach the service unchanged.
         /// </summary>
         public void SaleOrderAlerm(int day, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("SaleOrderAlerm", new HashObject(new[] { "day" }, new object[] { day }), onSuccess, null);
+            Invoke<IList>("SaleOrderAlerm", PackParams("day", day), onSuccess, null);
         }
 
         public IList SaleOrderAlerm(int day)
         {
-            return Invoke<IList>("SaleOrderAlerm", new HashObject(new[] { "day" }, new object[] { day }));
+            return Invoke<IList>("SaleOrderAlerm", PackParams("day", day));
         }
 
         public void BuyOrderAlerm(int day, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("BuyOrderAlerm", new HashObject(new[] { "day" }, new object[] { day }), onSuccess, null);
+            Invoke<IList>("BuyOrderAlerm", PackParams("day", day), onSuccess, null);
         }
 
         public IList BuyOrderAlerm(int day)
         {
-            return Invoke<IList>("BuyOrderAlerm", new HashObject(new[] { "day" }, new object[] { day }));
+            return Invoke<IList>("BuyOrderAlerm", PackParams("day", day));
         }
 
 
         public void GetSalesContributionAnalysis(IHashObject queryParams, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("GetSalesContributionAnalysis", new HashObject(new[] { "queryParams" }, new object[] { queryParams }), onSuccess, null);
+            Invoke<IList>("GetSalesContributionAnalysis", PackParams("queryParams", queryParams), onSuccess, null);
         }
 
         public IList GetSalesContributionAnalysis(IHashObject queryParams)
         {
-            return Invoke<IList>("GetSalesContributionAnalysis", new HashObject(new[] { "queryParams" }, new object[] { queryParams }));
+            return Invoke<IList>("GetSalesContributionAnalysis", PackParams("queryParams", queryParams));
         }
 
         /// <summary>
@@ -184,23 +200,23 @@
         /// </summary>
         public void GetSalesContributionAnalysissum(IHashObject queryParams, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("GetSalesContributionAnalysissum", new HashObject(new[] { "queryParams" }, new object[] { queryParams }), onSuccess, null);
+            Invoke<IList>("GetSalesContributionAnalysissum", PackParams("queryParams", queryParams), onSuccess, null);
         }
 
         public IList GetSalesContributionAnalysissum(IHashObject queryParams)
         {
-            return Invoke<IList>("GetSalesContributionAnalysissum", new HashObject(new[] { "queryParams" }, new object[] { queryParams }));
+            return Invoke<IList>("GetSalesContributionAnalysissum", PackParams("queryParams", queryParams));
         }
 
 
         public void GetSalesProportion(IHashObject queryParams, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("GetSalesProportion", new HashObject(new[] { "queryParams" }, new object[] { queryParams }), onSuccess, null);
+            Invoke<IList>("GetSalesProportion", PackParams("queryParams", queryParams), onSuccess, null);
         }
 
         public IList GetSalesProportion(IHashObject queryParams)
         {
-            return Invoke<IList>("GetSalesProportion", new HashObject(new[] { "queryParams" }, new object[] { queryParams }));
+            return Invoke<IList>("GetSalesProportion", PackParams("queryParams", queryParams));
         }
 
         /// <summary>
@@ -210,42 +226,42 @@
         /// </summary>
         public void StockAlermUpAndDownDataSource(string ktypeid, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("StockAlermUpAndDownDataSource", new HashObject(new[] { "ktypeid" }, new object[] { ktypeid }), onSuccess, null);
+            Invoke<IList>("StockAlermUpAndDownDataSource", PackParams("ktypeid", ktypeid), onSuccess, null);
         }
 
         public IList StockAlermUpAndDownDataSource(string ktypeid)
         {
-            return Invoke<IList>("StockAlermUpAndDownDataSource", new HashObject(new[] { "ktypeid" }, new object[] { ktypeid }));
+            return Invoke<IList>("StockAlermUpAndDownDataSource", PackParams("ktypeid", ktypeid));
         }
 
         public void AlarmUpDataSource(string ktypeid, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("AlarmUpDataSource", new HashObject(new[] { "ktypeid" }, new object[] { ktypeid }), onSuccess, null);
+            Invoke<IList>("AlarmUpDataSource", PackParams("ktypeid", ktypeid), onSuccess, null);
         }
 
         public IList AlarmUpDataSource(string ktypeid)
         {
-            return Invoke<IList>("AlarmUpDataSource", new HashObject(new[] { "ktypeid" }, new object[] { ktypeid }));
+            return Invoke<IList>("AlarmUpDataSource", PackParams("ktypeid", ktypeid));
         }
 
         public void AlarmDownDataSource(string ktypeid, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("AlarmDownDataSource", new HashObject(new[] { "ktypeid" }, new object[] { ktypeid }), onSuccess, null);
+            Invoke<IList>("AlarmDownDataSource", PackParams("ktypeid", ktypeid), onSuccess, null);
         }
 
         public IList AlarmDownDataSource(string ktypeid)
         {
-            return Invoke<IList>("AlarmDownDataSource", new HashObject(new[] { "ktypeid" }, new object[] { ktypeid }));
+            return Invoke<IList>("AlarmDownDataSource", PackParams("ktypeid", ktypeid));
         }
 
         public void GetVipBrithdayDataSource(IHashObject pageParams, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("GetVipBrithdayDataSource", new HashObject(new[] { "pageParams" }, new object[] { pageParams }), onSuccess, null);
+            Invoke<IList>("GetVipBrithdayDataSource", PackParams("pageParams", pageParams), onSuccess, null);
         }
 
         public IList GetVipBrithdayDataSource(IHashObject pageParams)
         {
-            return Invoke<IList>("GetVipBrithdayDataSource", new HashObject(new[] { "pageParams" }, new object[] { pageParams }));
+            return Invoke<IList>("GetVipBrithdayDataSource", PackParams("pageParams", pageParams));
         }
 
         /// <summary>
@@ -254,7 +270,7 @@
         /// </summary>
         public void ChangePage_Update(int val, WebServiceSucceedEventHandler onSuccess)
         {
-            Invoke("ChangePage_Update", new HashObject(new[] { "val" }, new object[] { val }), onSuccess, null);
+            Invoke("ChangePage_Update", PackParams("val", val), onSuccess, null);
         }
 
         /// <summary>
